The code that right-pads the first two resource texts to 15 characters is written out twice in FillPage, with the explanatory comment only on the first copy. The two copies can drift apart. The padding rule should live in one place, and the displayed text must stay exactly the same.

FillPage reads column 1 of the current question_answ row into str. If str is not null, a while loop appends one space at a time until the length reaches 15, and the result goes to resource1.Text. The same null check and loop then run again on column 2 for resource2.Text. Only the first copy carries the comment that explains the rule: short strings are padded, longer ones are left alone, and null stays null. The second copy depends on a reader noticing that it mirrors the first. If one copy is ever changed and the other is not, the two resource labels would line up differently.

I want to move the rule into a small private static helper in the partial class and have both labels call it. Its body can be text?.PadRight(15). PadRight already does what the loop does. It pads with spaces up to the total width and returns the string unchanged when it is already that long or longer. The null-conditional operator keeps null as null, so the loop and the explicit null check go away. The comment becomes the helper's summary, so it now covers both uses.

A shared loop with a column parameter would also remove the duplication. A pure string-to-string helper is simpler, though, and it keeps FillPage's existing read of column 1 into str in place. The helper is private, so no caller's view of Level1_1 changes. The Handlers file still calls NullAll, FillPage and NullComplete exactly as before.

The results stay the same. For "abc", the loop gives "abc" plus 12 spaces, and PadRight(15) gives the same 15-character string. For a 20-character value, both leave it untouched. For null, the old code skips the loop and assigns null, and the new code assigns null too. The exitQ block between the read and the padding is not part of this change, so its side effect still happens in the same order relative to resource1. A test should pin down these three inputs, plus an empty string, which becomes 15 spaces in both versions.

@@ -29,25 +29,8 @@
                 this.exitQ.Text = "";
             }
             
-            if (str != null)
-            {
-                // Right-pads to 15 characters, so "abc" gains 12 spaces. Longer strings are left
-                // as they are, and null stays null.
-                while (str.Length < 15)
-                {
-                    str += " ";
-                }
-            }
-            this.resource1.Text = str;
-            str = this.question_answ[App.Qcount, 2];
-            if (str != null)
-            {
-                while (str.Length < 15)
-                {
-                    str += " ";
-                }
-            }
-            this.resource2.Text = str;
+            this.resource1.Text = PadResource(str);
+            this.resource2.Text = PadResource(this.question_answ[App.Qcount, 2]);
             this.resource3.Text = this.question_answ[App.Qcount, 3];
             this.resource4.Text = this.question_answ[App.Qcount, 4];
             this.resource5.Text = this.question_answ[App.Qcount, 5];
@@ -110,6 +93,15 @@
         }
 
         /// <summary>
+        /// Right-pads a resource text to 15 characters, so "abc" gains 12 spaces. Longer strings
+        /// are left as they are, and null stays null.
+        /// </summary>
+        private static string PadResource(string text)
+        {
+            return text?.PadRight(15);
+        }
+
+        /// <summary>
         /// Clears the displayed content but keeps the controls, so the page can be filled again.
         /// </summary>
         public void NullAll()
